Reading the active network configuration through Get always runs the cmdlet with -Verbose and never with an ErrorAction. A caller who wants a quiet run, or wants errors to stop the call or be ignored, has to build the command separately and then run it and convert the output without Get's help.

Callers should be able to choose verbosity and error action, either one or both, when they ask Get for the configuration, and still receive NetConfigInfo objects. Existing calls that pass only a controller, or nothing, must compile and behave exactly as they do today. The comments should describe the new choice accurately.

Get does three things: it builds the command, runs it through Invoke, and turns the PSObject collection into NetConfigInfo objects. The building step already understands two extra settings, Verbose and ErrorAction, but Get hands over null for both. So the settings exist one level down, and the method that most callers want gives no way to reach them.

The null for Verbose is not neutral. BuildGetCommand turns a null Verbose into true, so every call through Get adds -Verbose. A null ErrorAction is neutral, because the parameter is then simply not added. The result is that Get imposes one choice on the caller and withholds the other entirely.

There is a way round this today, but it is awkward. A caller can use the public BuildGetCommand with Verbose set to false, and then holds a PowerShell object that still has to be invoked and converted. Invoke and InterpretPowerShellResults come from the base class and are probably not public, so that caller most likely ends up repeating the conversion by hand. For a query that returns a list of configuration objects, that is a lot of work just to silence verbose output.

The most direct idea is to put two more Optional parameters on the existing Get. Source that calls it with a controller alone would still compile, but the method is public and virtual. Its signature would change, which breaks any assembly already compiled against it and any subclass that overrides it. I prefer to leave that signature alone and add a second Get beside it that takes Controller, Verbose and ErrorAction in the same order as BuildGetCommand.

Overload resolution needs some care here. The existing Get marks Controller as Optional, so Get() with no arguments is legal. If all three parameters of the new method were Optional too, Get() would match both methods with nothing to choose between them, and the compiler would reject it as ambiguous. I therefore leave Verbose mandatory in the new method. Get() and Get(controller) can then only mean the existing one, while Controller and ErrorAction can remain Optional in the new one.

That choice still allows each useful combination. Get(controller, false) is a quiet run with the error action left alone, and Get(Verbose: false) does the same without naming a controller. Someone who only cares about errors passes null for Verbose, as in Get(controller, null, ActionPreference.Stop). It is slightly clumsy to have to write that null, but it keeps the same meaning null has in BuildGetCommand, and I would rather have one rule for null than two.

Taking Get(null) first: today it calls BuildGetCommand(null, null, null) and runs Get-NaNetActiveConfig -Verbose with no Controller and no ErrorAction. Afterwards the short Get passes null, null, null to the longer one, which calls BuildGetCommand with the same three values, so the command is identical. The cmdlet itself is declared with the Get verb and the NaNetActiveConfig noun, and nothing about how it is named or addressed changes.

Now take a controller c with Verbose false and ErrorAction Stop. Today Get accepts no such arguments, so the call does not compile. With the longer Get, the false survives the null check and -Verbose stays out of the command, while ErrorAction is not null and is added with the value Stop. With c, null and SilentlyContinue, the null becomes true, so the command carries -Verbose and also -ErrorAction SilentlyContinue.

There is a subtlety in what false means. It leaves the -Verbose switch out and does not send an explicit negative, so the verbose preference of the session behind the runspace still applies. In a default session that is silent, but a session whose preference is Continue would still write verbose records. I do not want to alter how BuildGetCommand treats false, since its present callers may depend on it, so the parameter documentation should state this plainly and not promise silence.

I want a single path for running and converting, so the short Get delegates to the longer one, and the Invoke and InterpretPowerShellResults lines serve both. A subclass that overrides the short Get keeps working, and one that overrides BuildGetCommand still sees every call, because both forms go through it. With Stop, a failing cmdlet will probably surface as an exception out of Invoke; how the base class deals with that still has to be checked, and I add no handling of my own around it.

Several comments become false or incomplete once this is in place. The header says Get leaves Verbose and ErrorAction null, the Verbose comment says every call through Get adds -Verbose, and the ErrorAction comment says Get never gives it. Each has to be narrowed to the form of Get that takes only a controller. The worked example about Get(null) stays true and belongs with the short form. BuildGetCommand also deserves parameter documentation, because the meaning of null and false is now something that callers of Get rely on too.

Tests can pin most of this down without a storage system by overriding BuildGetCommand in a subclass and recording its arguments. The short Get should record null for both settings, and the longer one should pass false and Stop through untouched. Inspecting the built command's parameters should show Verbose present for null and true, absent for false, and ErrorAction present only when given. A test source that contains Get(), Get(null) and Get(Verbose: false) is worth having as well, because it stops compiling if someone later makes Verbose optional and brings the ambiguity back.

@@ -1,10 +1,10 @@
 /*
  * Builds and runs the Get-NaNetActiveConfig PowerShell command in the runspace given to the
- * constructor and returns its output as NetConfigInfo objects. Get passes its Controller to
- * BuildGetCommand with Verbose and ErrorAction left null, runs the built command through the
- * inherited Invoke, and hands the PSObject collection to InterpretPowerShellResults.
- * BuildGetCommand is public and virtual, so a caller can build the command without running it or
- * set those two extra options.
+ * constructor and returns its output as NetConfigInfo objects. Get passes its arguments to
+ * BuildGetCommand, runs the built command through the inherited Invoke, and hands the PSObject
+ * collection to InterpretPowerShellResults. Given only a Controller, Get leaves Verbose and
+ * ErrorAction null; the longer Get lets the caller choose both.
+ * BuildGetCommand is public and virtual, so a caller can build the command without running it.
  */
 namespace DataONTAP.Proxy
 {
@@ -50,13 +50,20 @@
         /// <summary>
         /// builds the Get-NaNetActiveConfig command
         /// </summary>
+        /// <param name="Controller">controller to query, or null to leave the parameter out</param>
+        /// <param name="Verbose">
+        /// null or true adds -Verbose; false leaves it out, so the verbose preference of the
+        /// session applies
+        /// </param>
+        /// <param name="ErrorAction">error action for the cmdlet, or null to leave the parameter out</param>
+        /// <returns>the command, ready to be invoked in the runspace of this proxy</returns>
         public virtual System.Management.Automation.PowerShell BuildGetCommand(
             [System.Runtime.InteropServices.Optional] GaldaLor.Ontapi.Filer.NaController Controller,
             [System.Runtime.InteropServices.Optional] System.Nullable<System.Boolean> Verbose,
             [System.Runtime.InteropServices.Optional] System.Nullable<System.Management.Automation.ActionPreference> ErrorAction)  
         {
-            // A null Verbose becomes true, so every call through Get adds -Verbose; only an
-            // explicit false leaves it off.
+            // A null Verbose becomes true, so a Get call that does not choose adds -Verbose; only
+            // an explicit false, given here or to the longer Get, leaves it off.
             if (Verbose == null)
             {
                 Verbose = true;
@@ -81,7 +88,7 @@
                 ps.AddParameter("Verbose");
             }
             
-            // ErrorAction is sent only when given, and Get never gives it.
+            // ErrorAction is sent only when given. Get gives it only when its own caller does.
             if (ErrorAction != null)
             {
                 ps.AddParameter("ErrorAction", ErrorAction);
@@ -95,15 +102,42 @@
         ///<para type="description">The net-active-config-get-iter API returns all configuration for a network interface associated
         ///with an active port. </para><para type="description">Use output collector to convert this cmdlet to async api</para>
         /// </summary>
+        /// <remarks>
+        /// Always runs with -Verbose and without an ErrorAction. Use the overload that takes
+        /// Verbose and ErrorAction to choose them.
+        /// </remarks>
+        /// <param name="Controller">controller to query, or null to leave the parameter out</param>
+        /// <returns>the active network configuration</returns>
         public virtual IEnumerable<NetConfigInfo> Get(
             [System.Runtime.InteropServices.Optional] GaldaLor.Ontapi.Filer.NaController Controller)  
         {
+            // For example, Get(null) runs Get-NaNetActiveConfig -Verbose with no Controller and no
+            // ErrorAction.
+            return this.Get(Controller, null, null);
+        }
+        
+        /// <summary>
+        /// Returns the same configuration as the Get that takes only a Controller, with the
+        /// verbosity and the error action of the cmdlet chosen by the caller.
+        /// </summary>
+        /// <param name="Controller">controller to query, or null to leave the parameter out</param>
+        /// <param name="Verbose">
+        /// null or true adds -Verbose; false leaves it out, so the verbose preference of the
+        /// session applies
+        /// </param>
+        /// <param name="ErrorAction">error action for the cmdlet, or null to leave the parameter out</param>
+        /// <returns>the active network configuration</returns>
+        // Verbose is deliberately not Optional: if it were, a call to Get() would be ambiguous
+        // between the two overloads.
+        public virtual IEnumerable<NetConfigInfo> Get(
+            [System.Runtime.InteropServices.Optional] GaldaLor.Ontapi.Filer.NaController Controller,
+            System.Nullable<System.Boolean> Verbose,
+            [System.Runtime.InteropServices.Optional] System.Nullable<System.Management.Automation.ActionPreference> ErrorAction)
+        {
             System.Management.Automation.PowerShell ps = BuildGetCommand(
                 Controller,
-                 null,
-                 null);
-            // For example, Get(null) runs Get-NaNetActiveConfig -Verbose with no Controller and no
-            // ErrorAction.
+                Verbose,
+                ErrorAction);
             System.Collections.ObjectModel.Collection<PSObject> results = this.Invoke(ps);
             return this.InterpretPowerShellResults<DataONTAP.Types.Net.NetConfigInfo>(results);
         }
